A virtual network recognises an adapter only by the exact text of its IP address. IPv6 addresses have many valid spellings, so a packet sent to 2001:db8:0:0:0:0:0:1 is silently dropped when the adapter was created as 2001:DB8::1, and two adapters can sit on one network with the same address. Every spelling of one IPv6 address should reach the same adapter, and attaching a second adapter under another spelling should fail with the existing duplicate error. An adapter must still report its address as given. IPv4 addresses, zones and any other text should match exactly as today.

The network keeps its adapters in a dictionary from string to VirtualAdapter, built with the default comparer, so two keys are equal only when their characters are equal. AddAdapter checks and stores under adapter.IPAddress, and Send looks up the ipAddress argument as it arrives. For IPv4 in its usual dotted form that is adequate, since people write such an address in one way. For IPv6 it is not: case, leading zeros and the run of zeros that the double colon stands for can all vary without changing the address.

The failure is quiet. When TryGetValue finds nothing, adapter is null and Send simply returns, which is the documented behaviour for an address that nobody owns. A peer that has the right address in a different spelling therefore looks exactly like a peer sending into the void. Addresses exchanged between peers are probably carried as text and may be rewritten on the way, so I cannot assume that the sender's spelling is the one the adapter was created with.

Take an adapter created with 2001:DB8::1 and a call to Send with 2001:db8:0:0:0:0:0:1. Today the dictionary holds the key 2001:DB8::1, the lookup with the longer text misses, and the packet is dropped. With a common key, both texts become 2001:db8::1, the lookup finds the adapter, and Deliver is called with the packet and port unchanged.

The same cause breaks the duplicate check. If FE80::1 is attached and then fe80::1, ContainsKey is false for the second today, so both adapters go in and each receives only what is sent to its own spelling. With a common key the second one meets the existing exception. That is a difference a caller can notice, but the constructor documentation already asks for an address that is unique on the network, so such a caller is breaking a stated rule. I keep the message text and let it show the address as the caller wrote it.

I want the conversion in one private helper on VirtualNetwork, used by both AddAdapter and Send, so that storing and looking up cannot drift apart. A custom equality comparer on the dictionary would also work, but it would parse in both the hash and the equality step, and it needs an extra type for something that is one function from string to string. A case-insensitive comparer would be shorter still, yet it would solve only the letter case and leave the zero runs broken.

Rewriting the adapter's IPAddress property into the standard form is the other tempting route, and I reject it. The virtual TCP and UDP sockets compare the address they are given with VirtualAdapter.IPAddress by plain string inequality. A caller who creates an adapter with an uppercase address and hands a socket that same text passes that comparison today, and would stop passing it if the property came back in lower case. So the property keeps the given spelling, and only the dictionary key changes.

For the conversion itself I rely on System.Net.IPAddress, parsing the text and taking ToString, which gives one spelling per IPv6 address. I write the type with its full namespace, because VirtualAdapter already has a member called IPAddress and the qualified name leaves no doubt about which one is meant. It also means that no further using directive is necessary.

The parser is more generous than I want, so the helper has to be careful about what it passes on. It accepts shortened IPv4 forms such as 10.1, which it reads as 10.0.0.1; those are different adapters today and should stay so. Text without a colon is therefore returned untouched, which also covers any plain name used as an address. The parser takes bracketed text too, and may ignore a port after the bracket, so anything starting with a bracket is its own key as before. After parsing I also require the InterNetworkV6 family, so that an odd text with a colon after a percent sign cannot slip through as IPv4.

Zones need their own treatment. In fe80::1%eth0 the part after the percent sign names an interface, and a parser may try to resolve that name on the local machine, which makes no sense for a virtual network and could merge two zones that are distinct. I cut the zone off before parsing and append it again unchanged. FE80::1%eth0 and fe80::1%eth0 then share a key, while fe80::1%eth0 and fe80::1%eth1 remain apart, as they are today.

A null address passed to Send reaches TryGetValue at present, and the dictionary throws an ArgumentNullException. The helper hands null straight back, so that outcome is the same and does not turn into a NullReferenceException from inside the string handling. Text that has a colon but does not parse is likewise returned as it is, and keeps its exact match. The key is worked out before the lock is taken, since parsing touches no shared state and there is no reason to make other senders wait for it.

The comments have to follow. The constructor parameter should say that another spelling of an IPv6 address counts as the same address, the property should say that it reports the given spelling, and the summary of Send should say that the spelling does not matter. A short remark on the dictionary is worthwhile as well, because its keys are no longer simply the adapters' IPAddress values and someone adding another lookup later would need to know that.

A test should attach an adapter as 2001:DB8::1, send to the long lower-case form, and check that GetDelivery on that port returns the very same packet and that IPAddress is still 2001:DB8::1. A second should attach FE80::1 and expect an exception for fe80::1. Beyond those, I would pin the limits: two zones on one link-local address coexist, 10.1 and 10.0.0.1 coexist, and a packet to an IPv6 address with no adapter is still dropped without an exception.

@@ -17,7 +17,8 @@
         /// Creates a VirtualAdapter and attaches it to a network.
         /// </summary>
         /// <param name="network">The network.</param>
-        /// <param name="ipAddress">The IP address, unique on the network.</param>
+        /// <param name="ipAddress">The IP address, unique on the network. Another spelling of an IPv6
+        /// address counts as the same address.</param>
         public VirtualAdapter(VirtualNetwork network, string ipAddress)
         {
             if (network == null)
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// The IP address.
+        /// The IP address, spelled as it was given to the constructor. The network itself
+        /// treats every spelling of one IPv6 address alike.
         /// </summary>
         public string IPAddress { get; private set; }
 
@@ -80,23 +82,31 @@
     /// </summary>
     public class VirtualNetwork
     {
+        // Keyed by GetAddressKey, not by the IP address as the adapter spells it.
         private Dictionary<string, VirtualAdapter> Adapters = new Dictionary<string, VirtualAdapter>();
         private object AdaptersLock = new object();
 
+        /// <summary>
+        /// Attaches an adapter. Fails if the network already has an adapter with the same IP
+        /// address, even if that adapter spells it differently.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
         internal void AddAdapter(VirtualAdapter adapter)
         {
+            string key = GetAddressKey(adapter.IPAddress);
             lock (AdaptersLock)
             {
-                if (Adapters.ContainsKey(adapter.IPAddress))
+                if (Adapters.ContainsKey(key))
                 {
                     throw new Exception(string.Format("A virtual adapter with IP address {0} is already on the network.", adapter.IPAddress));
                 }
-                Adapters[adapter.IPAddress] = adapter;
+                Adapters[key] = adapter;
             }
         }
 
         /// <summary>
-        /// Delivers a packet to the adapter with the given IP address. Packets for addresses with
+        /// Delivers a packet to the adapter with the given IP address. An IPv6 address may be
+        /// spelled differently from the way the adapter spells it. Packets for addresses with
         /// no adapter are dropped, as on a real network.
         /// </summary>
         /// <param name="packet">The packet.</param>
@@ -104,15 +114,48 @@
         /// <param name="port">The remote port.</param>
         public void Send(VirtualPacket packet, string ipAddress, int port)
         {
+            string key = GetAddressKey(ipAddress);
             VirtualAdapter adapter;
             lock (AdaptersLock)
             {
-                Adapters.TryGetValue(ipAddress, out adapter);
+                Adapters.TryGetValue(key, out adapter);
             }
             if (adapter != null)
             {
                 adapter.Deliver(packet, port);
             }
         }
+
+        /// <summary>
+        /// Gets the key an IP address is stored under, which is the same for every spelling of one
+        /// IPv6 address. Anything that is not a plain IPv6 address is its own key.
+        /// </summary>
+        /// <param name="ipAddress">The IP address.</param>
+        private static string GetAddressKey(string ipAddress)
+        {
+            // Without a colon it is not IPv6, and brackets are not part of an address.
+            if (ipAddress == null || ipAddress.IndexOf(':') < 0 || ipAddress[0] == '[')
+            {
+                return ipAddress;
+            }
+
+            // The zone names an interface, so it is set aside and kept exactly as given.
+            string address = ipAddress;
+            string zone = string.Empty;
+            int zoneIndex = ipAddress.IndexOf('%');
+            if (zoneIndex >= 0)
+            {
+                address = ipAddress.Substring(0, zoneIndex);
+                zone = ipAddress.Substring(zoneIndex);
+            }
+
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(address, out parsed) ||
+                parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return ipAddress;
+            }
+            return parsed.ToString() + zone;
+        }
     }
 }
